The checks that tell callers whether a weak delegate wrapper is still alive, and whether a func may be executed, are written as ladders of if blocks that return literal booleans and test the same fields more than once. The liveness ladder is repeated in the three-argument action and in all three func wrappers, so the simple rule behind it is hard to see and easy to get wrong in one copy. Please make each check state its rule directly. Every answer must stay exactly as it is today, and no public member should change.

The rule behind IsAlive is short. If a Reference is recorded, it alone decides; if none is recorded, the wrapper is alive only when it holds a delegate in m_staticAction or m_staticFunc. The present getters take nine lines to say this. They first rule out the case where both are null, then ask whether the delegate is set, then ask again whether Reference is null, and finally fall through to Reference.IsAlive.

The awkward part is that the last line is only safe because of the first condition. Reading return Reference.IsAlive at the bottom, I have to work back up to convince myself that Reference cannot be null there: the delegate is null at that point, and the opening test has already returned when both are null. That is a real argument, but the reader has to rebuild it in each of the four getters. One of them uses slightly different parentheses and the action version adds this. and base. prefixes, so it is not even obvious at a glance that they agree.

The null-conditional and null-coalescing operators fit this rule exactly. Reference?.IsAlive is a nullable bool that is null only when there is no Reference, and the right side of ?? then supplies the answer for that one case, namely whether a delegate is stored. The result is a plain bool, so the property type does not move, and the dependency between the first and last line disappears because there is no unguarded dereference left.

Take a wrapper with a stored delegate and a null Reference. Today the first condition is false because the delegate is set, the second block is entered, and Reference == null makes it return true. With the new expression the left side is null, so the answer is m_staticFunc != null, which is true. Now take a stored delegate whose Reference points at a collected object. Today the second block finds Reference non-null and returns its IsAlive, which is false. The new expression has false on the left, which is not null, so ?? leaves it alone and the answer is false again.

The remaining combinations agree too. With neither a delegate nor a Reference, the old code returns false from the first block and the new one evaluates null ?? false. With no delegate but a Reference, both simply return Reference.IsAlive, whether that is true or false.

The second example rules out a tempting alternative. Writing the check as a stored delegate or a live Reference, joined with ||, reads nicely but is wrong: a stored delegate whose recorded target has died would suddenly report true. The delegate may only be consulted when Reference is absent, and ?? expresses precisely that priority.

I also consider having a single getter serve all the func wrappers. The two- and three-type-parameter versions test a field called m_staticFunc just as the single-parameter one does, but each is probably a separate private field of its own class, so a shared getter would have to go through some virtual member instead. That changes where the logic lives rather than how it is expressed, and it would tie any further subclass to that member. Keeping an override in each class, now one line long, leaves the class surface as it is.

VerifyCanExecute has the same habit in a simpler form: return false for null, return false when CanExecute is false, otherwise return true. That is a conjunction, so I write it as a_func != null && a_func.CanExecute. Short-circuiting keeps null safe. A null argument gives false before and after, and a non-null one gives whatever CanExecute says. I prefer && over a_func?.CanExecute ?? false here because there is no third state to resolve, and the plain form reads closest to the question being asked. ATCommand relies on this method to decide whether its stored funcs may be run, so the null answer matters.

One small side effect is that each getter now reads Reference once instead of up to two times. If another thread set it to null between the present test and the final dereference, today's code could throw; the single read cannot. I do not treat this as a thread-safety promise, since the delegate field is still read separately. The toolbar code, which refuses a callback whose IsAlive is false, sees the same values as before. The operators need C# 6; that toolbar code already uses nameof, which comes from the same language version, though this project's own language setting is still worth checking.

The constructors next to three of the getters keep their conditional expressions, because they pass a target along rather than answer a status question. A test should pin the truth table for the action and each func wrapper: nothing stored, delegate without Reference, delegate with a live and with a collected Reference, and Reference alone, live and collected. The delegate with a collected Reference is the case most worth having, since it is the one a careless rewrite breaks. For VerifyCanExecute, null, a non-executable func and an executable one are enough.

@@ -44,18 +44,7 @@
         /// </summary>
         public override bool IsAlive
         {
-            get
-            {
-                if ((this.m_staticAction == null) && (base.Reference == null))
-                {
-                    return false;
-                }
-                if (this.m_staticAction != null)
-                {
-                    return ((base.Reference == null) || base.Reference.IsAlive);
-                }
-                return base.Reference.IsAlive;
-            }
+            get { return base.Reference?.IsAlive ?? (this.m_staticAction != null); }
         }
 
         /// <summary>
@@ -195,15 +184,7 @@
         /// </summary>
         public static bool VerifyCanExecute(ATWeakFunc a_func)
         {
-            if (a_func == null)
-            {
-                return false;
-            }
-            if (!a_func.CanExecute)
-            {
-                return false;
-            }
-            return true;
+            return a_func != null && a_func.CanExecute;
         }
 
         protected ATWeakFunc()
@@ -293,18 +274,7 @@
         /// </summary>
         public override bool IsAlive
         {
-            get
-            {
-                if (m_staticFunc == null && Reference == null)
-                {
-                    return false;
-                }
-                if (m_staticFunc != null)
-                {
-                    return (Reference == null) || Reference.IsAlive;
-                }
-                return Reference.IsAlive;
-            }
+            get { return Reference?.IsAlive ?? (m_staticFunc != null); }
         }
 
         /// <summary>
@@ -391,18 +361,7 @@
 
         public override bool IsAlive
         {
-            get
-            {
-                if ((m_staticFunc == null) && (Reference == null))
-                {
-                    return false;
-                }
-                if (m_staticFunc != null)
-                {
-                    return ((Reference == null) || Reference.IsAlive);
-                }
-                return Reference.IsAlive;
-            }
+            get { return Reference?.IsAlive ?? (m_staticFunc != null); }
         }
 
         public ATWeakFunc(Func<T, TResult> a_func, bool a_strong = false) : this((a_func == null) ? null : a_func.Target, a_func, a_strong)
@@ -522,18 +481,7 @@
 
         public override bool IsAlive
         {
-            get
-            {
-                if ((m_staticFunc == null) && (Reference == null))
-                {
-                    return false;
-                }
-                if (m_staticFunc != null)
-                {
-                    return ((Reference == null) || Reference.IsAlive);
-                }
-                return Reference.IsAlive;
-            }
+            get { return Reference?.IsAlive ?? (m_staticFunc != null); }
         }
 
         public ATWeakFunc(Func<T1, T2, TResult> a_func, bool a_strong = false) : this((a_func == null) ? null : a_func.Target, a_func, a_strong)
